PlaneIntersectList returns wrong or missing sections for ordinary solids. If the plane crosses a face with an opening, section edges start at points that lie on no edge of the solid, and real crossings are lost. If it runs through corners or edges, for example diagonally through a box, there is no closed section. Both cases should give complete closed outlines, and IntersectAllFaces should report only true crossings. Where a face lies in the plane with material on both sides, take the section on the side the plane's normal points away from. A plane that only touches the solid still gives nothing.

PlaneIntersectList builds its section from IntersectAllFaces: for every cut face it takes the returned points two by two and makes each pair a LineSegment, then hands the lot to ChainSegments. That only works if each face delivers exactly the ends of its cut edges, in even number, and if every face that contributes an edge is present. Neither condition holds today, and I see two separate causes.

The first cause is in GetFacesPoints. It walks all loops of a face but puts every vertex into one flat list, so the boundary between the outer outline and an opening is lost. IntersectAllFaces then takes the next corner as (index + 1) % face.Count. At the end of the outer loop that steps to the first corner of the opening, and at the end of the opening it steps back to the start of the outline. Those two edges do not exist on the solid, while the real closing edge of each loop is never looked at.

Take a square face with corners (0,0), (100,0), (100,100), (0,100) and an opening with corners (40,40), (40,60), (60,60), (60,40), cut at y = 50. The present walk finds x = 100 on the right side, then goes from (0,100) to (40,40) and finds a crossing at about x = 33.3, then x = 40 and x = 60 on the opening. The closing edge from (0,100) to (0,0) is never tested, so x = 0 is missing. Paired along the cut, that gives edges from 33.3 to 40 and from 60 to 100. With each loop closed on itself, the crossings are 0, 40, 60 and 100, so the edges run from 0 to 40 and from 60 to 100.

The second cause is the treatment of corners that lie in the plane. IntersectAllFaces skips a face unless it has corners strictly on both sides, and it adds an in-plane corner once, whether the outline passes through it or merely touches it. As a list of where a face meets the plane, that is reasonable. As a source of section edges it is not: a touching corner shifts the pairing, and a face that has one edge in the plane and the rest on one side contributes nothing.

A cube of side 100 cut by the plane x = y shows it clearly. The faces at z = 0 and z = 100 each give their diagonal, from (0,0) to (100,100). The four side faces each have one edge in the plane and all other corners on a single side, so they are skipped. ChainSegments receives two parallel edges that share no end, and nothing can close. The correct answer is a rectangle with four corners.

For the section I therefore want a rule that makes the ends pair up by construction. I count a corner in the plane as being in front of it, and an outline edge yields an end exactly when one of its corners is behind the plane and the other is not. A closed loop must change between these two states an even number of times, so each face gets an even number of ends. An edge shared by two faces is judged the same way from both, so the pieces meet.

On the cube, with the normal pointing towards positive x minus y, the corners with x = 0 and y = 100 are behind. The two end faces still give their diagonals. The side face at y = 100 gives the vertical edge at (100,100), and the side face at x = 0 gives the one at (0,0). The other two side faces have nothing behind the plane and stay silent. Four edges close into four corners. Reversing the normal swaps which side faces contribute, but the outline is the same.

The rule has one consequence that callers can notice. If a step face lies in the plane with material above and below, the section depends on which side is looked at. An L shape 100 wide with a ledge at height 50 and an upper leg 50 wide gives a section 100 wide with the normal up and 50 wide with it down. Either is a proper closed outline. I state the choice in the comment on PlaneIntersectList, because the order of the three points decides it.

Taken alone, the rule would also turn a plane resting on top of a box into a full section, since the top corners count as in front and the others are behind. I do not want that: a plane that only touches the solid should keep giving an empty list. So before looking at single faces I check the corners of the whole solid and return no edges unless some are strictly in front and some strictly behind. That question belongs to the solid, not to each face.

I considered changing IntersectAllFaces itself to the new rule and leaving PlaneIntersectList alone. But it is public, and CustomProperties uses it directly to ask whether any face is cut, through Count > 0. Its filter on corners at both sides has to stay, or that question would get new answers. So it keeps its filter and its handling of in-plane corners, and only receives real edges. The number of faces it reports is unchanged, since the same corners go into the filter; only the points on faces with openings become correct.

To carry the loop structure I let the face reader return outline edges instead of bare corners. Each loop is collected separately and closed on itself, and a face is the flat list of its edges. That avoids another level of nesting in the callers. Taking the first point of every edge gives back the same corners in the same order, so GetFacesPoints can be expressed through it, and GetPartFacesPoints, which other plugins rely on, should deliver what it does now. The limit of more than two entries per face also keeps its meaning, because there is one edge per corner.

Computing the crossing point needs care near the tolerance. Compare presumably treats tiny distances as zero, so a corner can be classed as in the plane while being slightly off it, even on the same side as its neighbour. Interpolating with here / (here - there) could then land beyond the edge. When either corner counts as in the plane, I return a copy of that corner; otherwise the existing formula applies. Neighbouring faces walking the edge in opposite directions then agree on the point.

Pairing also needs a dependable order. The along vector in IntersectAllFaces comes from the first three corners of the face and vanishes if those are on one line. For the section I sort along the direction from the first end to the one farthest from it, which needs no face normal. I leave along as it is, so the order of those public results does not move. A corner that touches the plane from behind produces two equal ends; they either split an edge harmlessly or form a pair without length, which I skip.

Tests should pin down the plate with an opening, checking that four crossings come back and none of them is at 33.3, and the cube cut diagonally with both orientations of the normal. The L shape at ledge height should give the wide and the narrow section according to the normal. A box with the plane on its top face should give an empty list, and a cut through the middle of a plain box should still give its four corners. It is also worth checking that GetPartFacesPoints returns the same corner lists for a face with an opening.

@@ -44,19 +44,13 @@
 
             /// <summary>
             /// The closed sections of the part's solid by the plane through the three points, each
-            /// as its corner points in order.
+            /// as its corner points in order. Where a face of the solid lies in the plane, the
+            /// section is taken on the side that the plane's normal (first to second cross first
+            /// to third) points away from. A plane that only touches the solid gives an empty list.
             /// </summary>
             public List<List<Point>> PlaneIntersectList(Part part, Point first, Point second, Point third, Solid.SolidCreationTypeEnum type)
             {
-                List<LineSegment> edges = new List<LineSegment>();
-                foreach (List<Point> cut in IntersectAllFaces(part.GetSolid(type), first, second, third))
-                {
-                    for (int index = 0; index + 1 < cut.Count; index += 2)
-                    {
-                        edges.Add(new LineSegment(cut[index], cut[index + 1]));
-                    }
-                }
-                return ChainSegments(edges);
+                return ChainSegments(GetSectionEdges(part.GetSolid(type), first, second, third));
             }
         }
 
@@ -69,8 +63,9 @@
         {
             Vector normal = new Vector(second - first).Cross(new Vector(third - first)).GetNormal();
             List<List<Point>> result = new List<List<Point>>();
-            foreach (List<Point> face in GetFacesPoints(solid))
-            {
+            foreach (List<LineSegment> outline in GetFacesEdges(solid))
+            {
+                List<Point> face = outline.Select(edge => edge.Point1).ToList();
                 List<double> distances = face.Select(point => normal.Dot(new Vector(point - first))).ToList();
                 if (!distances.Any(distance => Compare.GT(distance, 0)) || !distances.Any(distance => Compare.LT(distance, 0)))
                 {
@@ -79,17 +74,16 @@
                 List<Point> cut = new List<Point>();
                 for (int index = 0; index < face.Count; index++)
                 {
-                    int next = (index + 1) % face.Count;
+                    LineSegment edge = outline[index];
                     double here = distances[index];
-                    double there = distances[next];
+                    double there = normal.Dot(new Vector(edge.Point2 - first));
                     if (Compare.ZR(here))
                     {
                         cut.Add(new Point(face[index]));
                     }
                     else if ((Compare.GT(here, 0) && Compare.LT(there, 0)) || (Compare.LT(here, 0) && Compare.GT(there, 0)))
                     {
-                        Vector edge = new Vector(face[next] - face[index]);
-                        cut.Add(face[index] + edge * (here / (here - there)));
+                        cut.Add(GetPlanePoint(edge, here, there));
                     }
                 }
                 Vector along = normal.Cross(new Vector(face[1] - face[0]).Cross(new Vector(face[2] - face[0])));
@@ -155,19 +149,30 @@
 
         private static List<List<Point>> GetFacesPoints(Solid solid)
         {
-            List<List<Point>> faces = new List<List<Point>>();
+            return GetFacesEdges(solid).Select(face => face.Select(edge => edge.Point1).ToList()).ToList();
+        }
+
+        /// <summary>
+        /// The edges of each face of the solid, one list per face. Every loop of the face (the
+        /// outline and each opening) is closed on itself.
+        /// </summary>
+        private static List<List<LineSegment>> GetFacesEdges(Solid solid)
+        {
+            List<List<LineSegment>> faces = new List<List<LineSegment>>();
             Tekla.Structures.Solid.FaceEnumerator faceEnumerator = solid.GetFaceEnumerator();
             while (faceEnumerator.MoveNext())
             {
-                List<Point> face = new List<Point>();
+                List<LineSegment> face = new List<LineSegment>();
                 Tekla.Structures.Solid.LoopEnumerator loops = faceEnumerator.Current.GetLoopEnumerator();
                 while (loops.MoveNext())
                 {
+                    List<Point> loop = new List<Point>();
                     Tekla.Structures.Solid.VertexEnumerator vertices = loops.Current.GetVertexEnumerator();
                     while (vertices.MoveNext())
                     {
-                        face.Add(vertices.Current);
-                    }
+                        loop.Add(vertices.Current);
+                    }
+                    face.AddRange(loop.Select((point, index) => new LineSegment(point, loop[(index + 1) % loop.Count])));
                 }
                 if (face.Count > 2)
                 {
@@ -175,6 +180,64 @@
                 }
             }
             return faces;
+        }
+
+        /// <summary>
+        /// The edges of the solid's section by the plane through the three points. A corner in the
+        /// plane counts as in front of it, so that the cut ends of every face come in pairs and the
+        /// edges of neighbouring faces meet.
+        /// </summary>
+        private static List<LineSegment> GetSectionEdges(Solid solid, Point first, Point second, Point third)
+        {
+            Vector normal = new Vector(second - first).Cross(new Vector(third - first)).GetNormal();
+            List<LineSegment> edges = new List<LineSegment>();
+            List<List<LineSegment>> faces = GetFacesEdges(solid);
+            List<double> distances = faces.SelectMany(face => face).Select(edge => normal.Dot(new Vector(edge.Point1 - first))).ToList();
+            if (!distances.Any(distance => Compare.GT(distance, 0)) || !distances.Any(distance => Compare.LT(distance, 0)))
+            {
+                return edges;
+            }
+            foreach (List<LineSegment> face in faces)
+            {
+                List<Point> ends = new List<Point>();
+                foreach (LineSegment edge in face)
+                {
+                    double here = normal.Dot(new Vector(edge.Point1 - first));
+                    double there = normal.Dot(new Vector(edge.Point2 - first));
+                    if (Compare.LT(here, 0) != Compare.LT(there, 0))
+                    {
+                        ends.Add(GetPlanePoint(edge, here, there));
+                    }
+                }
+                // All ends lie on one line: sort them towards the one farthest from the first.
+                Vector along = ends.Select(point => new Vector(point - ends[0])).OrderBy(vector => vector.Dot(vector)).LastOrDefault();
+                List<Point> sorted = ends.OrderBy(point => along.Dot(new Vector(point - first))).ToList();
+                for (int index = 0; index + 1 < sorted.Count; index += 2)
+                {
+                    if (!Geo.CompareTwoPoints3D(sorted[index], sorted[index + 1]))
+                    {
+                        edges.Add(new LineSegment(sorted[index], sorted[index + 1]));
+                    }
+                }
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// The point where the edge meets the plane, from the distances of its two ends to the
+        /// plane. An end in the plane is the point itself.
+        /// </summary>
+        private static Point GetPlanePoint(LineSegment edge, double here, double there)
+        {
+            if (Compare.ZR(here))
+            {
+                return new Point(edge.Point1);
+            }
+            if (Compare.ZR(there))
+            {
+                return new Point(edge.Point2);
+            }
+            return edge.Point1 + new Vector(edge.Point2 - edge.Point1) * (here / (here - there));
         }
 
         /// <summary>
